Today the list can only run across and then down: item i always stands at column i % line_num and row i / line_num. Some views want a short list read top to bottom in a few columns, where the first items fill the first column before the next column starts. At the moment the only way to get that is to reorder the data by hand before filling.

Add an option so that both the plain fill and the grouped fill can run down each column first. In that mode the per-line number means rows per column. Existing callers must lay out exactly as they do now.

Every position in this class comes from one place, ItemPos. It puts item index at column index % line_num and row index / line_num, shifted down by a top offset. Layout and AddItem call it with the list's own height, width and line count. GopInstantiate calls it with the type's values and the running m_gop_cursor. So the order is fixed: across first, then down, with line_num meaning "items per row". A caller who wants columns that fill top to bottom has to build a permuted index list itself. That is awkward, and it breaks as soon as AddItem appends one more item, because AddItem only knows the next index.

The smallest honest way to support the other order is to let ItemPos swap the roles of the two coordinates. I give it a column_first flag. With the flag, the column is index / line_num and the row is index % line_num, and line_num becomes "items per column". Without it, the arithmetic stays exactly what it is now. Every position still depends only on the index, so Layout, AddItem and the grouped fill all keep working as they are. Nothing has to track state beyond the flag itself.

I considered flipping the axes another way: passing width and height swapped, or treating line_num as a column count and computing the row count from the item total. Swapping width and height would turn the list sideways rather than reorder it. Computing rows from the total would make an item's place depend on how many items there are, and AddItem's one-at-a-time placement would then move earlier items. Keeping line_num as the fixed side of the grid avoids both problems.

For the plain list, the flag belongs with the other layout settings given to Init. I store it in a field next to m_line_num. The second Init takes it as a trailing optional parameter, and the first Init takes it last and forwards it. Because both parameters are optional and come at the end, every existing call still binds to the same overload with the same meaning. That covers the five-argument call with explicit zeros and false, the one-argument call, and any call made from the Lua binding. The new default of false reproduces today's positions.

For the grouped fill, each type already carries its own height, width and line count in the Item struct. The natural home for the order is therefore a new field there, m_column_first. A caller building Items with an object initializer that does not set it gets false, which is today's behaviour. GopInstantiate passes the type's flag into ItemPos.

GopInstantiate also advances m_gop_cursor by the number of rows the group used, so the next group starts below it. In the row-first case that stays (item_count + line_num - 1) / line_num. In the column-first case a group never grows taller than line_num rows, so the height is the item count capped at line_num. I clamp it between 0 and line_num so a zero count adds nothing and a stray negative count cannot move the cursor upward.

Some examples with line_num 3, item width w and height h. Index 2 today stands at (2w, 0). With the flag it stands at (0, -2h), the bottom of the first column. Index 5 today is (2w, -h); with the flag it is (w, -2h). Index 4 is (w, -h) either way, because 4 % 3 and 4 / 3 are both 1. For a grouped fill of 5 items of height 100 with line_num 3, the cursor advances by 200 today (2 rows). With the type's m_column_first it advances by 300, since the columns are 3 rows tall.

Edge cases. line_num is already forced to at least 1 in both paths, so the divisions stay safe. With line_num 1 and the flag set, every item goes into its own column on row 0. That is a single horizontal strip, the mirror of today's single vertical column, and it is what the option should mean. Returning items with force_reset_layout, and the Instantiate relayout, go through Layout and follow the stored flag. AddItem places the new item with the same flag, so appended items continue the current column.

The class summary and the Item summary both describe the layout as rows only. I extend them so they state the column-first rule and what line_num means under it. The Gop remark gets a note that a type can fill by columns.

A test should check the following. A default Init still gives the old positions for a handful of indices. With the flag, indices 0 to 5 with line_num 3 land at rows 0,1,2,0,1,2 and columns 0,0,0,1,1,1. AddItem after a column-first Instantiate continues the last column. A column-first group followed by a second group starts the second group min(count, line_num) rows lower.

@@ -7,15 +7,18 @@
 /// prefab given), hidden and copied as needed; items given back, and the rows that the parent
 /// already holds beside its template, are hidden and used again.
 /// Item i stands at column i % line_num and row i / line_num, one item width and item height
-/// apart, from the template's place (a height of 0 takes the template's own height).
+/// apart, from the template's place (a height of 0 takes the template's own height). With
+/// column_first the items run down each column instead: line_num is then the rows a column holds,
+/// and item i stands at row i % line_num and column i / line_num.
 /// The Init form with a list of Items keeps one template per item type (children named so) for
-/// GopInstantiate, which lays groups of one type below each other.
+/// GopInstantiate, which lays groups of one type below each other; a type with m_column_first
+/// fills its group column by column in the same way.
 /// </summary>
 public class ObjInstantian
 {
     /// <summary>
-    /// One item type: the name of its template child, its height and width, and how many stand in
-    /// a row.
+    /// One item type: the name of its template child, its height and width, how many stand in a
+    /// row (or, with m_column_first, in a column), and whether the group fills column by column.
     /// </summary>
     public struct Item
     {
@@ -23,6 +26,7 @@
         public float m_height;
         public int m_width;
         public int m_line_num;
+        public bool m_column_first;
     }
 
     public Transform cur_parent;
@@ -32,6 +36,7 @@
     private float m_item_height;
     private float m_item_width;
     private int m_line_num = 1;
+    private bool m_column_first;
     private bool m_keep_width_and_height;
 
     /// <summary>
@@ -46,24 +51,25 @@
     private List<Transform> m_type_use_list = new List<Transform>();
     private float m_gop_cursor;
 
-    public void Init(Transform parent, float item_height = 0f, float item_width = 0f, int line_num = 1, bool keep_width_and_height = false)
+    public void Init(Transform parent, float item_height = 0f, float item_width = 0f, int line_num = 1, bool keep_width_and_height = false, bool column_first = false)
     {
         Transform template = null;
         if (parent != null)
         {
             template = parent.childCount > 0 ? parent.GetChild(0) : parent.Find("item");
         }
-        Init(parent, template != null ? template.gameObject : null, item_height, item_width, line_num);
+        Init(parent, template != null ? template.gameObject : null, item_height, item_width, line_num, column_first);
         m_keep_width_and_height = keep_width_and_height;
     }
 
-    public void Init(Transform parent, GameObject original, float item_height = 0f, float item_width = 0f, int line_num = 1)
+    public void Init(Transform parent, GameObject original, float item_height = 0f, float item_width = 0f, int line_num = 1, bool column_first = false)
     {
         cur_parent = parent;
         m_template = original;
         m_item_height = item_height;
         m_item_width = item_width;
         m_line_num = Mathf.Max(1, line_num);
+        m_column_first = column_first;
         m_use_list.Clear();
         m_free_list.Clear();
         if (m_template == null && parent != null)
@@ -187,7 +193,7 @@
         Transform item = NewItem();
         if (item != null)
         {
-            item.localPosition = ItemPos(m_use_list.Count - 1, m_item_height, m_item_width, m_line_num, 0f);
+            item.localPosition = ItemPos(m_use_list.Count - 1, m_item_height, m_item_width, m_line_num, 0f, m_column_first);
         }
         return item;
     }
@@ -319,7 +325,7 @@
             {
                 item = MakeCopy(template.gameObject);
             }
-            item.localPosition = ItemPos(i, item_type.m_height, item_type.m_width, line_num, m_gop_cursor);
+            item.localPosition = ItemPos(i, item_type.m_height, item_type.m_width, line_num, m_gop_cursor, item_type.m_column_first);
             if (layer != 0)
             {
                 Util.SetLayer(item.gameObject, layer);
@@ -328,7 +334,8 @@
             m_type_use_list.Add(item);
             list.Add(item);
         }
-        int rows = (item_count + line_num - 1) / line_num;
+        // By columns, a group is never taller than line_num rows.
+        int rows = item_type.m_column_first ? Mathf.Clamp(item_count, 0, line_num) : (item_count + line_num - 1) / line_num;
         m_gop_cursor += rows * item_type.m_height;
     }
 
@@ -381,12 +388,14 @@
     {
         for (int i = 0; i < m_use_list.Count; i++)
         {
-            m_use_list[i].localPosition = ItemPos(i, m_item_height, m_item_width, m_line_num, 0f);
-        }
-    }
-
-    private Vector3 ItemPos(int index, float height, float width, int line_num, float top)
-    {
-        return m_origin + new Vector3((index % line_num) * width, -top - (index / line_num) * height, 0f);
+            m_use_list[i].localPosition = ItemPos(i, m_item_height, m_item_width, m_line_num, 0f, m_column_first);
+        }
+    }
+
+    private Vector3 ItemPos(int index, float height, float width, int line_num, float top, bool column_first)
+    {
+        int column = column_first ? index / line_num : index % line_num;
+        int row = column_first ? index % line_num : index / line_num;
+        return m_origin + new Vector3(column * width, -top - row * height, 0f);
     }
 }
